A moving body is steered each frame by whichever active navigator has the highest priority, but nothing outside the update can tell which one that is, or when control passes from one to another. Code that wants to react to a handover, such as a camera or a ship effect, would have to repeat the priority selection itself and compare results between frames.

Make the navigator in control readable from outside, and let interested code be told when control changes, including to or from no navigator at all. Steering itself must stay exactly as it is.

Update works out which navigator should steer and keeps the answer in the local curNavigator. If that local is not null and still active, its Move gets SpaceTime.deltaTime, and then the method ends and the answer is gone. The list itself is an internal field, so code in the same assembly can walk it, but it says only who is registered, not who won the last selection.

That matters because the choice is made afresh every frame from state that can change at any time. A caller that wants to know the winner has to copy the selection rule, and a copy drifts as soon as the rule changes. A caller that wants to know about a handover also has to remember last frame's answer. The class already has the first piece of information and could keep the second at almost no cost, so this is the right place for both.

I keep the winner in a public CurrentNavigator with a private setter, and add a NavigatorChanged event that carries the previous and the new navigator. An overridable method on the base class is the obvious alternative, but it would serve only subclasses, while the likely listeners are separate objects that hold a reference to the body. HyperSpaceEffect, for example, already reads nav.Speed from outside. An event suits them, and a subclass can still subscribe to it. Recomputing the winner inside a getter is the other option, but it would answer for the moment of the call and not for the navigator that was really picked, and it could not announce a change.

Take two active navigators, A with priority 10 and B with priority 20. Under the present lines B gets its Move and nothing else happens. With the new lines the first such frame goes from null to B, so the event fires with null and B, and then B moves. If B becomes inactive before the next frame, the present code silently moves A. The new code raises the event with B and A first, and then moves A. On a frame where the winner is the same as before, the comparison in SwitchNavigator returns early and no event is raised.

The order inside the switch needs some care. CurrentNavigator is assigned before the handlers run, so a handler that reads it sees the new value, and if a handler throws, the same handover is not announced again on the next frame. The notification comes after the selection loop has finished, so a handler that registers another navigator does not disturb an iteration in progress. I leave the second IsActive test where it is, directly before Move. It now also covers a handler that switches the chosen navigator off, in which case that navigator does not move in that frame.

A few states need a defined meaning. When no navigator qualifies, the value becomes null and the event says so if there was one before. While the player context is paused nothing is selected, so the last value stays, which seems the honest answer for a body that is merely frozen. If a navigator deactivates itself during its own Move, CurrentNavigator still names it until the next Update, because it records the last pick and not a live query. The comment on the property says both what null means and what a pause does.

On destruction the list is already set to null, so I clear CurrentNavigator beside it and drop the subscribers, which keeps the dead body from holding on to them. No event is raised there, since control does not pass to anyone. Subclasses such as MiningShip call base.Update() and so get the new behaviour without changes. A subclass that overrides Update without that call would never update the value, but it would probably not be steered by this selection either.

A test should register two fake navigators with different priorities and check that the first Update raises the event once with null as the previous one, that a second Update raises nothing, and that deactivating the winner raises it once more with both in the right order, before the new one moves. It should also cover the drop to null when both are inactive, and a handler that deactivates the chosen navigator, whose Move must then not be called. With no subscriber, the sequence of Move calls should match today's.

@@ -3,10 +3,12 @@
  * a speed magnitude and roll, and hands control to navigators each frame. Position maps a Vector2
  * onto transform x and z, while PositionY carries the height separately. Navigators are registered
  * through AddNavigator. Update picks the active navigator with the highest priority and calls its
- * Move with SpaceTime.deltaTime, unless the player context is paused.
+ * Move with SpaceTime.deltaTime, unless the player context is paused. The pick is kept in
+ * CurrentNavigator, and NavigatorChanged is raised whenever it differs from the one before.
  */
 using Navigators;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using UnityEngine;
@@ -75,6 +77,18 @@
 
     internal List<INavigator> Navigators = new List<INavigator>();
 
+    /// <summary>
+    /// The navigator picked by the latest Update, or null when none qualified. While the player
+    /// context is paused nothing is picked and the last value stays.
+    /// </summary>
+    public INavigator CurrentNavigator { get; private set; }
+
+    /// <summary>
+    /// Raised with the previous and the new navigator when control passes between them; either
+    /// one can be null. Handlers run before the new navigator moves the body.
+    /// </summary>
+    public event Action<INavigator, INavigator> NavigatorChanged;
+
     public virtual NavigationBase BaseTarget { get; protected set; }
 
     public override void Update()
@@ -96,9 +110,28 @@
                 curPriority = navigator.Priority;
             }
         }
+        SwitchNavigator(curNavigator);
+        // Checked again because a NavigatorChanged handler may have switched the navigator off.
         if (curNavigator != null && curNavigator.IsActive)
         {
             curNavigator.Move(SpaceTime.deltaTime);
+        }
+    }
+
+    private void SwitchNavigator(INavigator navigator)
+    {
+        if (navigator == CurrentNavigator)
+        {
+            return;
+        }
+        var previous = CurrentNavigator;
+        // Assigned before the handlers run, so they read the new value, and a handler that
+        // throws does not cause the same change to be raised again on the next frame.
+        CurrentNavigator = navigator;
+        var handler = NavigatorChanged;
+        if (handler != null)
+        {
+            handler(previous, navigator);
         }
     }
 
@@ -121,5 +154,8 @@
     {
         base.OnDestroy();
         Navigators = null;
+        // Control passes to nobody here, so the subscribers are dropped without a last event.
+        CurrentNavigator = null;
+        NavigatorChanged = null;
     }
 }
